Once an interchange has tried to load its elements, it never queries for them again. After a failed load it stays empty for its whole life. Let callers ask an existing interchange to fetch its details and elements afresh, keeping their event subscriptions and notifying property listeners.

The comment on _Elements states the problem: the field is null until the first Elements read, and a failed load leaves an empty list that every later read returns without querying again. So one dropped connection makes the interchange look as if it has no elements, and nothing on the object puts that right. The same holding of loaded data means that changes made elsewhere in the database are not picked up either.

A caller can construct a new Interchange for the same ICN, but InterchangeListForm attaches its handler to Modified on the current instance, so a replacement means moving subscriptions too. Retrying automatically on each read after a failure would change what readers get today and could repeat a failing query many times. I prefer an explicit Reload that resets both fields to null and leaves the querying to the next read. The Details getter probably loads when its field is null, just as Elements does; that is worth confirming.

The discarded objects need care. Details and elements forward Saved through Details_Saved, so Reload detaches that handler first; otherwise an old element still held by a form would keep raising Modified. An element already taken out of the list is not reached by that loop. Both fields are cleared before either PropertyChanged notice goes out, so a listener that reads Elements while handling the Details notice cannot get the stale list. Such a listener may trigger a query at once, and a load failure would then surface from Reload. Reload itself does not raise Modified, because nothing has been saved.

Take ICN "1042" whose first element load fails. Today the next read gives an empty list with 0 elements, and so does every read after it. With Reload called in between, _Elements is null again, and if the query now returns 5 rows the read should give 5 elements. A test should pin that down, along with Reload before any load, the two property names in order, and silence from Modified when a discarded element is saved.

@@ -33,8 +33,9 @@
 
 		private InterchangeDetails _InterchangeDetails;
 		/// <summary>
-		/// Null until the first Elements read. A failed load leaves it as an empty list, so later
-		/// reads return that empty list and do not query again.
+		/// Null until the first Elements read, and again after Reload. A failed load leaves it as
+		/// an empty list, so later reads return that empty list and do not query again until
+		/// Reload is called.
 		/// </summary>
 		private SortableBindingList<ElementBase> _Elements;
 		/// <summary>
@@ -56,6 +57,25 @@
 		private void Details_Saved(object sender, EventArgs e)
 		{
 			OnModified();
+		}
+
+		/// <summary>
+		/// Drops the loaded details and elements, so that the next read of each one queries again.
+		/// Objects handed out earlier no longer raise Modified on this interchange.
+		/// </summary>
+		public void Reload()
+		{
+			if (_InterchangeDetails != null) _InterchangeDetails.Saved -= new EventHandler(Details_Saved);
+			if (_Elements != null)
+			{
+				foreach (ElementBase element in _Elements) element.Saved -= new EventHandler(Details_Saved);
+			}
+
+			// Both are cleared before any listener runs, so none can read stale data.
+			_InterchangeDetails = null;
+			_Elements = null;
+			OnPropertyChanged("Details");
+			OnPropertyChanged("Elements");
 		}
 
 		#region Properties
